When the server refuses to rename or delete a tag, or to save the order after a drag, the tag form says nothing. An exception during one of these operations is only logged. The user sees a renamed tag that was never saved, or a close button that seems dead.

The form should report these failures in its existing message label. It should include the server's reason when there is one, and say that something went wrong when an exception occurs. The tags drawn on the panel should stay as they are now, and a failure that arrives after the form has closed must do no harm.

The three background workers, UpdateTag, DeleteTag and UpdateSort, share a gap. Each acts when the server reports success and does nothing when it does not. UpdateTag reads the success flag straight off the value returned by WebApi.Update_tag, so the rest of the reply, including any explanation, is dropped on the spot. DeleteTag does the same with WebApi.Delete_tag. UpdateSort keeps its reply in jObject but has no branch for a refusal. The catch blocks write to the log, which the person using the form probably never reads.

Take a rename where the reply is success false with the message "标签已存在". Under the present lines the condition is false, the block is skipped and UpdateTag returns. Nothing is shown and nothing is even logged, because no exception occurred. The comment on the method admits that nothing is rolled back on screen, so the new name stays in view as though it had been saved. With the new lines the same reply puts "修改标签失败：标签已存在" into lb_msg.

Now take a delete where the reply is success false and has no message field. Today the tag simply stays, and the click looks as if it was never registered. Afterwards the label reads "删除标签失败", with no dangling colon. If WebApi.Delete_tag throws instead, the exception is still logged as before, and the label reads "删除标签出错".

I keep those two wordings apart on purpose. "失败" means that the reply did not report success. "出错" means that an exception interrupted the work, and this can also happen after the server has accepted the change, for instance if tabBLL.Update throws. Claiming a refusal in that case would be wrong, so the exception text stays vague about what was saved and the log keeps the detail.

The three workers need the same steps: build the text, get onto the UI thread, set the label and make it visible. I put that in one private method, ShowChangeError, next to Setbtn. It takes the text and the reply. The parameter is a JToken because the workers only index the reply and read values from it, and a JObject such as the one in UpdateSort passes without a cast. A null reply is allowed, which the catch blocks rely on, and then only the fixed text appears. The message field is read with ToString, so an unexpected JSON type or a JSON null cannot turn a report into a second exception.

Threading needs care. These methods run on background threads, so the label must be set through Invoke. ShowChangeError is also called from inside catch blocks, where a new exception would escape the worker and could bring the process down. It therefore has its own try and catch and logs whatever goes wrong. I choose Invoke over BeginInvoke so that an error while setting the label comes back into that same catch.

The user can also close the form while a request is in flight, and the code that opens it disposes it afterwards. ShowChangeError first checks IsDisposed and IsHandleCreated and returns quietly when there is no window left to write to. The form can still close between that check and the Invoke call, and the catch covers that small window. A late failure is then simply not shown, which is right, since there is nowhere to show it.

I consider putting the old name or the old order back after a refusal, and decide against it. The rename worker receives only the id and the new name, so it would need the previous name as well, and a late rollback could overwrite a newer rename of the same tag. The same risk applies to the order. The message tells the user that the screen and the server disagree, and that is the missing piece here. I adjust the comments on the three workers so that they mention the report, and the UpdateTag comment still says that nothing is rolled back.

One limit remains: a later successful rename, delete or reorder does not hide an earlier failure message. The label probably also carries messages about the new-tag box, and clearing it from these workers could wipe one that still applies. I prefer the message to stay until something else replaces or hides it. It also has to be checked by eye that a long server reason fits the label.

A test should make each of the three calls return success false, with and without a message, and compare the label text with the fixed text plus the reason, or the fixed text alone. It should also make each call throw and expect both the log entry and the "出错" text. A success reply must leave lb_msg untouched and still set _isUpdateTag. Finally, a failure that arrives after the form is disposed must end without an exception leaving the worker.

@@ -464,7 +464,8 @@
 
 		/// <summary>
 		/// Runs on a worker thread with {tagId, name}. The local store is updated only when the
-		/// server's JSON reports success; on failure nothing is rolled back on screen.
+		/// server's JSON reports success; a failure is reported through ShowChangeError, but
+		/// nothing is rolled back on screen.
 		/// </summary>
 		private void UpdateTag(object obj)
 		{
@@ -472,15 +473,21 @@
 			{
 				int tagId = (int)((object[])obj)[0];
 				string name = (string)((object[])obj)[1];
-				if (WebApi.Update_tag(tagId, name)["success"].Value<bool>())
+				JToken job = WebApi.Update_tag(tagId, name);
+				if (job["success"].Value<bool>())
 				{
 					_isUpdateTag = true;
 					tabBLL.Update(tagId, name, UserToken.TeamId);
 				}
+				else
+				{
+					ShowChangeError("修改标签失败", job);
+				}
 			}
 			catch (Exception ex)
 			{
 				WebApi.Log("labels  UpdateTag " + ex.ToString());
+				ShowChangeError("修改标签出错", null);
 			}
 		}
 
@@ -542,24 +549,31 @@
 
 		/// <summary>
 		/// Worker-thread delete. On server success it removes the tag from the local store, then
-		/// redraws through RemoveTag, which marshals itself to the UI thread.
+		/// redraws through RemoveTag, which marshals itself to the UI thread. A failure is
+		/// reported through ShowChangeError.
 		/// </summary>
 		private void DeleteTag(object obj)
 		{
 			try
 			{
 				int tagId = (int)((object[])obj)[0];
-				if (WebApi.Delete_tag(tagId)["success"].Value<bool>())
+				JToken job = WebApi.Delete_tag(tagId);
+				if (job["success"].Value<bool>())
 				{
 					_isUpdateTag = true;
 					tabBLL.Delete(tagId, UserToken.TeamId);
 					RemoveTag(tagList, tagId);
 					SetTags();
 				}
+				else
+				{
+					ShowChangeError("删除标签失败", job);
+				}
 			}
 			catch (Exception ex)
 			{
 				WebApi.Log("labels  DeleteTag " + ex.ToString());
+				ShowChangeError("删除标签出错", null);
 			}
 		}
 
@@ -654,6 +668,32 @@
 		{
 			trl.Enabled = isEnable;
 			trl.Text = info;
+		}
+
+		/// <summary>
+		/// Shows a failed rename, delete or reorder in lb_msg, followed by the server's "message"
+		/// text when job carries one. Called from worker threads, also inside their catch blocks,
+		/// so it never throws; it does nothing once the form is closed.
+		/// </summary>
+		private void ShowChangeError(string info, JToken job)
+		{
+			try
+			{
+				if (IsDisposed || !IsHandleCreated)
+				{
+					return;
+				}
+				string reason = (job != null && job["message"] != null) ? job["message"].ToString() : "";
+				this.Invoke((Action)delegate
+				{
+					lb_msg.Text = string.IsNullOrEmpty(reason) ? info : info + "：" + reason;
+					lb_msg.Visible = true;
+				});
+			}
+			catch (Exception ex)
+			{
+				WebApi.Log("labels  ShowChangeError " + ex.ToString());
+			}
 		}
 
 		/// <summary>
@@ -964,7 +1004,8 @@
 
 		/// <summary>
 		/// Worker-thread body taking {list}. An empty or null list sends nothing; otherwise the
-		/// local sorts are updated only after the server reports success.
+		/// local sorts are updated only after the server reports success, and a failure is
+		/// reported through ShowChangeError.
 		/// </summary>
 		private void UpdateSort(object obj)
 		{
@@ -984,10 +1025,15 @@
 						tabBLL.UpdateSort(list[i].id, list[i].sort, UserToken.TeamId);
 					}
 				}
+				else
+				{
+					ShowChangeError("保存标签顺序失败", jObject);
+				}
 			}
 			catch (Exception ex)
 			{
 				WebApi.Log("labels  UpdateSort " + ex.ToString());
+				ShowChangeError("保存标签顺序出错", null);
 			}
 		}
 
